In the polyline symbol tab, a change only reaches the symbology when the edited control validates, which usually means when focus leaves it. Picking a dash style or arrow position, or ticking the direction-arrow box, leaves the map showing the old line until the user moves elsewhere. The last edit before switching tabs can also seem lost. The tab should offer an opt-in setting so that each user choice is written and committed as soon as it is made. The current on-validation behaviour stays the default, and refreshes from other tabs must not cause extra commits.

Each bound control here is connected to the `BindingSource` through a `Binding` created in `InitializeComponent`. The comment on that method says these bindings use the default OnValidation update mode, so a new value is pushed into the `PolylineSymbologyStylePfs` only when the control validates. Only that push raises `BindingComplete` with `DataSourceUpdate`. That in turn calls `SyncMapWithSymbology`, which commits through the controller and broadcasts on the general tab's sync point. So the map follows an edit only once the user leaves the control.

Here is a concrete case. The user opens the tab on a line with `PolylineType` at one dash style and `DrawDirectionArrow` false, picks a different dash style, then clicks the direction-arrow checkbox. Under the present lines, the dash style is written when the combo validates, because focus moves to the checkbox. That produces one commit. The arrow flag stays false in the symbology until the checkbox itself loses focus, so the map shows the new dash without the arrow. If the user switches tabs, whether that final validation happens depends on the surrounding form.

The file already holds the tool for pushing a value at once. `Control_ChangeCommitted` takes the sender's first binding and calls `WriteValue`, and its comment spells out that this raises `BindingComplete` with `DataSourceUpdate` and so leads to a commit. Nothing in the designer code subscribes it to any event, though. The missing piece is a way for user actions to reach it, plus a switch so that hosts can choose that behaviour.

I add a public `CommitOnSelection` property backed by a private field that defaults to false. The default matters. Existing hosts, such as the list that creates this tab for new polyline symbologies, and the job tests that locate `checkBoxDrawDirection` on it, must keep getting today's on-validation behaviour unless they opt in. The property carries `DefaultValue(false)` and a category, so the designer does not serialize it needlessly. `System.ComponentModel` is already imported for those attributes.

An alternative the code invites is switching each binding's `DataSourceUpdateMode` to OnPropertyChanged when the option is on. I prefer wiring explicit user-action events to the existing handler. Property-changed notifications also fire for programmatic changes. The combos, for example, get their `DataSource` assigned in the constructor, and `ResetBindings` pushes values into every control. The order in which WinForms suppresses write-backs during formatting is subtle enough that I do not want to depend on it for commit correctness. Events that only user actions raise keep the trigger narrow. Flipping the mode on existing bindings at runtime would also spread the option's effect across four binding objects instead of one handler.

So I pick one event per control. For the two combo boxes, which are DropDownList, `SelectionChangeCommitted` fires only when the user commits a choice, not when `SelectedValue` is set in code, and by then `SelectedValue` already holds the new key. For `checkBoxDrawDirection` I use `Click`, matching how `checkBoxVisible` is wired. The checkbox toggles `Checked` before raising `Click`, which `checkBoxVisible_Click` already relies on. For the thickness spinner there is no user-only event, so I use `ValueChanged`. It fires on spin-button clicks and once typed text is accepted, but also whenever the binding sets `Value`.

That last point needs a guard. `SetDataCore` assigns the binding source's `DataSource` and calls `ResetBindings(false)`. Both push the symbology's thickness into `numUpDownLineThickness.Value` and raise `ValueChanged`. Without protection, every refresh with the option on would write the same value back, commit and broadcast again. Since `OnSynced_TabProp` calls `SetData` whenever another party broadcasts, that could start a chain of refreshes between tabs. I wrap those two statements in a flag named `updatingControls`, set inside a try/finally so that an exception from a binding cannot leave the flag stuck. The early return for a non-`IMapObjectSymbology` `Pfs` happens before the flag is set, so no path exits with the flag on.

The shared handler, `Control_SelectionCommitted`, returns when the option is off or while controls are being updated. It also returns when the binding source's `DataSource` is not a `PolylineSymbologyStylePfs` instance. Until the first successful `SetDataCore`, the data source is only the `Type` assigned in `InitializeComponent`. Writing through a binding then has no object to write into, and committing against a `Pfs` that may not be set would be wrong. A check with `is` on the instance handles this, because a `System.Type` is never a `PolylineSymbologyStylePfs`. When all checks pass, it delegates to `Control_ChangeCommitted`, so there is still one place where values are written. That method's reliance on `DataBindings[0]` holds for all four senders, since each has exactly one binding.

There is an edge I expect to be harmless. After an immediate write, the control still validates later under OnValidation mode. The binding probably clears its modified state on `WriteValue`, so the later validation should not push again. If it did, it would write the same value and commit once more, which changes nothing visible. Re-selecting the same combo item with the option on raises `SelectionChangeCommitted` and commits an unchanged value. That is redundant but correct.

While `checkBoxVisible` is unchecked, `groupBoxPolyline` is disabled, so none of the new events can come from user input in that state. The visibility checkbox keeps its own click handler and commit path untouched. The `BindingComplete` filter on `DataSourceUpdate` stays as it is, and it is what turns each `WriteValue` into exactly one `SyncMapWithSymbology` call.

The comment on `InitializeComponent` says edits reach the symbology when a control validates. With the option on, that is no longer the whole story, so I extend it to mention that user picks are written at once when `CommitOnSelection` is set. The event subscriptions sit right after each control's `ApplyResources` and name assignments. Anything the resource manager sets there is applied before the handler is attached, and at construction time the option is false anyway.

Back to the example with the option on. Picking the new dash style raises `SelectionChangeCommitted`. `WriteValue` stores the new `PolylineType`, `BindingComplete` fires with `DataSourceUpdate`, and the map is committed immediately. Clicking the arrow checkbox then writes `DrawDirectionArrow` as true and commits again right away, with no need to leave the control. With the option off, both actions behave exactly as they do now.

A test should pin down both modes. With the default, toggling `checkBoxDrawDirection` by click should leave the symbology's `DrawDirectionArrow` unchanged until validation. With `CommitOnSelection` true, the same click should change it immediately and produce exactly one commit. Calling `SetData` with the option on should produce no commit at all, which guards the `updatingControls` path. Selecting a combo item before any symbology has been assigned should not throw.

@@ -46,6 +46,9 @@
                 
 		#endregion							
 		
+		private bool commitOnSelection = false;
+		private bool updatingControls = false;
+
 		#region Construction
 		public PolylineSymbolTabularControl()
 		{					
@@ -79,6 +82,21 @@
 		}
 		#endregion	
 	
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether a value the user picks in the polyline group is written to the
+		/// symbology and committed at once. When false, edits reach the symbology only when the
+		/// control validates, through the default OnValidation update mode of the bindings.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool CommitOnSelection
+		{
+			get { return commitOnSelection; }
+			set { commitOnSelection = value; }
+		}
+		#endregion
+
 		#region Overridden methods
 		protected override int GetHelpTopicID()
 		{
@@ -112,11 +130,21 @@
             // If the symbology is not a PolylineSymbologyStylePfs, the binding source keeps its
             // previous data source, which at first is only the type set in InitializeComponent.
             // The reset below still runs in that case.
-            if (mapObject.MapSymbology is PolylineSymbologyStylePfs)
-            {
-                this.polylineSymbolBindingSource.DataSource = mapObject.MapSymbology as PolylineSymbologyStylePfs;
-            }
-            this.polylineSymbolBindingSource.ResetBindings(false);
+            // Values pushed into the controls here must not be written back and committed
+            // again when CommitOnSelection is on, so the immediate-commit handler is held off.
+            updatingControls = true;
+            try
+            {
+                if (mapObject.MapSymbology is PolylineSymbologyStylePfs)
+                {
+                    this.polylineSymbolBindingSource.DataSource = mapObject.MapSymbology as PolylineSymbologyStylePfs;
+                }
+                this.polylineSymbolBindingSource.ResetBindings(false);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
 			
 		}
 		#endregion
@@ -170,6 +198,19 @@
 			binding.WriteValue();
 		}
 
+		private void Control_SelectionCommitted(object sender, System.EventArgs e)
+		{
+			// Only acts when CommitOnSelection is on. Values pushed into the controls by
+			// SetDataCore are skipped, and so is any pick made before a symbology instance is
+			// bound, since the binding source then holds only the type from InitializeComponent.
+			if (!commitOnSelection || updatingControls)
+				return;
+			if (!(this.polylineSymbolBindingSource.DataSource is PolylineSymbologyStylePfs))
+				return;
+
+			Control_ChangeCommitted(sender, e);
+		}
+
 		public void ColorEditor_Closed(object sender, ClosedEventArgs e)
 		{
 		}
@@ -199,7 +240,9 @@
 		/// Binds the arrow combo to ArrowPosition, the style combo to PolylineType, the thickness
 		/// spinner to PolylineThickness and the direction checkbox to DrawDirectionArrow, all with
 		/// formatting on. These bindings use the default OnValidation update mode, so edits reach
-		/// the symbology when a control validates. The binding source starts out typed as
+		/// the symbology when a control validates. When CommitOnSelection is set, a user pick in
+		/// any of these controls is also written and committed at once through
+		/// Control_SelectionCommitted. The binding source starts out typed as
 		/// PolylineSymbologyStylePfs so the bindings resolve before any instance is assigned.
 		/// </summary>
 		private void InitializeComponent()
@@ -262,6 +305,7 @@
             this.comboBoxPosArrow.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxPosArrow, "comboBoxPosArrow");
             this.comboBoxPosArrow.Name = "comboBoxPosArrow";
+            this.comboBoxPosArrow.SelectionChangeCommitted += new System.EventHandler(this.Control_SelectionCommitted);
             // 
             // comboBoxLineStyle
             // 
@@ -270,12 +314,14 @@
             this.comboBoxLineStyle.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxLineStyle, "comboBoxLineStyle");
             this.comboBoxLineStyle.Name = "comboBoxLineStyle";
+            this.comboBoxLineStyle.SelectionChangeCommitted += new System.EventHandler(this.Control_SelectionCommitted);
             // 
             // numUpDownLineThickness
             // 
             this.numUpDownLineThickness.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.polylineSymbolBindingSource, "PolylineThickness", true));
             resources.ApplyResources(this.numUpDownLineThickness, "numUpDownLineThickness");
             this.numUpDownLineThickness.Name = "numUpDownLineThickness";
+            this.numUpDownLineThickness.ValueChanged += new System.EventHandler(this.Control_SelectionCommitted);
             // 
             // checkBoxDrawDirection
             // 
@@ -283,6 +329,7 @@
             this.checkBoxDrawDirection.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.polylineSymbolBindingSource, "DrawDirectionArrow", true));
             this.checkBoxDrawDirection.Name = "checkBoxDrawDirection";
             this.checkBoxDrawDirection.UseVisualStyleBackColor = true;
+            this.checkBoxDrawDirection.Click += new System.EventHandler(this.Control_SelectionCommitted);
             // 
             // labelPosArrow
             //
